Make the head gain run report failed heads honestly. Today the code returned after measuring is only that of the parameter sector read, so every head can fail and the caller still gets 0. A head that could not be positioned is measured anyway, and its gain is stored as if it were good. Wanted: the first failure of the run is returned, with the sense data saved from that same failure. A head that fails positioning keeps its old gain entry. The caller can also see which heads failed and whether the parameter read succeeded. The remaining heads and the parameter read still run.

I start from what the return value means today. GetHeadAmp assigns the result of MeasureHeadGain to rtn, sets m_Progress to 0.8, and then assigns the result of GetParameterGain to the same rtn. The first value is never looked at. What reaches the caller is therefore the code of the parameter step alone, and a run in which no head gave a gain looks like success as long as that step returns 0.

The same loss happens one level down. In MeasureHeadGain, rtn is assigned again at every command, so even if GetHeadAmp kept the value, it would only describe the last command of the last head. A failure on head 0 disappears as soon as head 1 works. Combining the two results in GetHeadAmp would fix only half of it; the loop itself has to remember what went wrong.

The third problem is about the numbers. When the positioning command or its result read fails, the loop saves the sense data and then goes on to SetAGCGain for that head regardless. If the gain command succeeds, byte 4 of the result goes into iHdAmp. The head was never confirmed at uiCyl, so that value was probably taken somewhere else, or perhaps on whichever head was selected before. It is indistinguishable from a good reading, which is worse than having none.

Take four heads, where the send for positioning head 1 returns 2 and everything else returns 0. Under the present lines head 1 is measured anyway, iHdAmp[1] receives whatever byte comes back, say 90, and GetHeadAmp returns 0. Under the new lines head 1 stops after the failed positioning, iHdAmp[1] keeps the value it was passed in with, m_iHeadResult reads 0, 2, 0, 0, and GetHeadAmp returns 2. Heads 2 and 3 are measured as before.

A second case shows why the sense data belongs to the same purpose. Suppose the gain command of head 0 returns 2 and the parameter step later fails with 3. Today the result is 3, and m_SenseArea and m_CDBByte hold the later failure, because each CopySenseData call overwrites the one before. If I returned the first code but left the copies alone, the caller would get 2 together with sense data describing the 3. The code and the sense data have to be chosen by one rule.

That rule is a small method, KeepFirstError, which records a code in m_iFirstError only if nothing is recorded yet and says whether it did so. Every CopySenseData call now depends on its answer, including the one in the else branch of GetParameterGain. In the second example the run returns 2 with the sense data of head 0, and m_iParamResult holds 3, so the later failure is still known.

I choose the first failure rather than the last because the later ones are often consequences. A drive that stops answering at head 0 will probably fail on everything after it, and the first sense data is the piece that explains why. Keeping the last would be closer to what the fields hold today, but it would leave the caller with the least useful of several errors.

One thing would get worse if I stopped there. At present a nonzero return from the measuring part of GetHeadAmp does tell the caller that the parameter gains were not read. Once the value can also come from a head, that meaning is gone. So I keep the parameter result on its own in m_iParamResult, next to m_iHeadResult for the heads. Both are public fields, which is how m_uiMeasureCyl is already handed over: SCSIHeadAmp reads that one from the object straight after the call.

I considered leaving the loop at the first failing head. It is simpler, but it takes away gains that callers get today for the heads that do work, and on a drive with one bad head those are exactly the values someone wants to compare. For the same reason the parameter step still runs after a head failure. Only the second half of a head whose positioning failed is skipped.

The new result fields need a state for work that never happened. GetHeadAmp has an early return just ahead of the measurement, and a caller reading the fields after it should not find zeros that look like good heads. I therefore set every head entry and m_iParamResult to -1 at the start of the call. A command might in principle also return -1, which I have not checked, but the contract is only that 0 means valid and anything else does not. Resetting in GetHeadAmp also means that a second call on the same object does not inherit an old m_iFirstError.

For structure, the send and receive pair stands twice in the loop with the same nested branches and the same two copies of the sense data. Adding the first-failure condition to four places in that nesting would make it hard to follow. I move the pair into IssueDiagnostic and one head's work into MeasureOneHead, which leaves the loop with storing the result and advancing the progress. The commands keep their arguments and their order: 1 and 6 with the output buffer for the send, then 0xFF for the receive. The buffer is still passed by reference, since SetWriteSeek and SetAGCGain take it that way.

MeasureHeadGain no longer has a single meaningful value to return, so it becomes void; it is private, so nothing outside the class is affected. Progress is unchanged: each head adds 0.8 / m_iNumHeads whether it succeeds or not, which is 0.2 per head for four heads. A head that is cut short therefore still counts as done, and the step to 0.8 afterwards stays correct.

For callers the signature of GetHeadAmp is untouched, and a run without failures returns 0 with the same gains as now. The visible difference is a nonzero return where a head failure used to be hidden. SCSIHeadAmp stores the return in retCode and then copies m_uiMeasureCyl; what it does with retCode afterwards should be checked, because it will probably now take its error path for drives that used to pass through silently. That is the intended outcome.

A test should use command fakes and pin down four runs: all good, positioning failure on a middle head, gain failure on the first head with a good parameter read, and a head failure followed by a parameter failure. Each should check the return code, m_iHeadResult, m_iParamResult, which failure the sense data comes from, and that the gain entry of a failed head is untouched. The positioning case should also assert that no gain command is sent for that head, and a good run after a bad one on the same object should return 0.

@@ -17,6 +17,11 @@
         public int      m_iNumHeads;                // ヘッド数
         public float    m_specVal;
         public uint     m_uiMeasureCyl;             // AGC測定シリンダ
+        // Results of the last GetHeadAmp call: 0 means the gain is valid, -1 that the step was
+        // not reached, any other value is the code of the command that failed.
+        public int[]    m_iHeadResult = new int[0]; // ヘッド毎の測定結果
+        public int      m_iParamResult = -1;        // パラメータ読込み結果
+        private int     m_iFirstError;              // 最初に発生したエラー
 
         public SCSIQualenixHeadAmp(SelviNor.AspiIO aiTest, PortInfo piSCSI, HDDInfoStruct Hdd_info)
         {
@@ -33,6 +38,13 @@
             int iMsNum = 0;                               // Agc Data
 
             m_iNumHeads = iNumHeads;
+            m_iFirstError = 0;
+            m_iParamResult = -1;
+            m_iHeadResult = new int[iNumHeads];
+            for (int iHead = 0; iHead < iNumHeads; iHead++)
+            {
+                m_iHeadResult[iHead] = -1;
+            }
 
             CHSRecord chsData = new CHSRecord();
 
@@ -44,14 +56,15 @@
             }
 
             // Get Head G by AGC
-            rtn = MeasureHeadGain(ref m_Progress, m_uiMeasureCyl, iMsNum, ref iHdAmp);
+            MeasureHeadGain(ref m_Progress, m_uiMeasureCyl, iMsNum, ref iHdAmp);
             m_Progress = 0.8;
 
-            // Get Parameter AGC
-            rtn = GetParameterGain(chsData, uiOffset, ref iHdAmpIni);
+            // Get Parameter AGC (also read when a head has failed)
+            m_iParamResult = GetParameterGain(chsData, uiOffset, ref iHdAmpIni);
             m_Progress = 0.9;
 
-            return rtn;
+            // The first failure of the whole run; the saved sense data belongs to it.
+            return m_iFirstError;
         }
         /// <summary>
         /// Fills the sector address, byte offset, AGC count and measurement cylinder for the two
@@ -88,9 +101,8 @@
             return rtn;
         }
         // AGC測定
-        private int MeasureHeadGain(ref double dProgress, uint uiCyl, int iNum, ref int[] iHdAmp)
-        {
-            int rtn = 0;
+        private void MeasureHeadGain(ref double dProgress, uint uiCyl, int iNum, ref int[] iHdAmp)
+        {
             int iCnt = 0;
             byte[] byOut = new byte[256];
             double dInterval;
@@ -101,43 +113,67 @@
             dInterval = 0.8 / m_iNumHeads;
             for (iCnt = 0; iCnt < m_iNumHeads; iCnt++)
             {
-                // Each head is first positioned at uiCyl; if that step or its result read fails,
-                // the sense data is saved and the gain measurement below still runs for that head.
-                sdCmnd.SetWriteSeek(ref byOut, (byte)iCnt, uiCyl);
-                if ((rtn = sdCmnd.IssueCommand(1, 6, ref byOut)) == 0)
-                {
-                    if ((rtn = rdCmnd.IssueCommand(0xFF)) != 0)
-                    {
-                        rdCmnd.CopySenseData(ref m_SenseArea, ref m_CDBByte);
-                    }
-                }
-                else
+                // A failed head does not stop the loop; its code is kept for the caller.
+                m_iHeadResult[iCnt] = MeasureOneHead(sdCmnd, rdCmnd, ref byOut, iCnt, uiCyl, iNum, ref iHdAmp);
+                dProgress += dInterval;
+            }
+        }
+
+        // 1ヘッド分のAGC測定
+        private int MeasureOneHead(SendDiagnostic sdCmnd, RecvDiagResult rdCmnd, ref byte[] byOut,
+                                   int iHead, uint uiCyl, int iNum, ref int[] iHdAmp)
+        {
+            int rtn = 0;
+            // The head is first positioned at uiCyl; without that a gain would be taken at an
+            // unknown place, so the measurement is skipped when positioning fails.
+            sdCmnd.SetWriteSeek(ref byOut, (byte)iHead, uiCyl);
+            if ((rtn = IssueDiagnostic(sdCmnd, rdCmnd, ref byOut)) != 0)
+            {
+                return rtn;
+            }
+
+            sdCmnd.SetAGCGain(ref byOut, (uint)iNum);
+            if ((rtn = IssueDiagnostic(sdCmnd, rdCmnd, ref byOut)) == 0)
+            {
+                // Byte 4 of the diagnostic result is the measured gain; a failed step leaves
+                // that head's entry untouched.
+                iHdAmp[iHead] = (int)rdCmnd.m_byBuff[4];
+            }
+            return rtn;
+        }
+
+        // Sends the prepared diagnostic data and reads its result back into rdCmnd.
+        private int IssueDiagnostic(SendDiagnostic sdCmnd, RecvDiagResult rdCmnd, ref byte[] byOut)
+        {
+            int rtn = 0;
+            if ((rtn = sdCmnd.IssueCommand(1, 6, ref byOut)) != 0)
+            {
+                if (KeepFirstError(rtn))
                 {
                     sdCmnd.CopySenseData(ref m_SenseArea, ref m_CDBByte);
                 }
-                
-                sdCmnd.SetAGCGain(ref byOut, (uint)iNum);
-                if ((rtn = sdCmnd.IssueCommand(1, 6, ref byOut)) == 0)
-                {
-                    if ((rtn = rdCmnd.IssueCommand(0xFF)) == 0)
-                    {
-                        // Byte 4 of the diagnostic result is the measured gain; a failed step
-                        // leaves that head's entry untouched and saves the sense data into
-                        // m_SenseArea and m_CDBByte instead.
-                        iHdAmp[iCnt] = (int)rdCmnd.m_byBuff[4];
-                    }
-                    else
-                    {
-                        rdCmnd.CopySenseData(ref m_SenseArea, ref m_CDBByte);
-                    }
-                }
-                else
-                {
-                    sdCmnd.CopySenseData(ref m_SenseArea, ref m_CDBByte);
-                }
-                dProgress += dInterval;
-            }
-            return rtn;
+                return rtn;
+            }
+            if ((rtn = rdCmnd.IssueCommand(0xFF)) != 0)
+            {
+                if (KeepFirstError(rtn))
+                {
+                    rdCmnd.CopySenseData(ref m_SenseArea, ref m_CDBByte);
+                }
+            }
+            return rtn;
+        }
+
+        // Records iCode if it is the first failure of the run. Only then is true returned and
+        // the sense data to be saved, so that code and sense data always match.
+        private bool KeepFirstError(int iCode)
+        {
+            if (m_iFirstError != 0)
+            {
+                return false;
+            }
+            m_iFirstError = iCode;
+            return true;
         }
 
         private int GetParameterGain(CHSRecord chsData, uint uiOffset, ref int[] iHdAmpIni)
@@ -156,7 +192,10 @@
             }
             else
             {
-                cmnd.CopySenseData(ref m_SenseArea, ref m_CDBByte);
+                if (KeepFirstError(rtn))
+                {
+                    cmnd.CopySenseData(ref m_SenseArea, ref m_CDBByte);
+                }
             }
             return rtn;
         }
